The shop and video tests mostly prove that the happy paths add hints, and barely check that failures and repeats leave things alone. An unpaid buy is checked for its error animation, but nobody checks that it grants no hints or reports no sale. A failed video is not checked to earn nothing. Convert1 is not in the per-button trade theory. Trading with no points at all is never tried. Nothing tests buying a pack twice, or that the free-hint rate really pays only once. Add cases so that wrongly granted hints or sale reports cause a test to fail.

The file drives the shop dialog, the video dialog and the free-hint dialog through a Phone. It checks dumped screens, saved Prefs and the server log. Almost every assertion proves that something was gained: 56 hints after a paid buy, 35 points after one video, one hint for 100 points. The counterpart checks that a failure gains nothing are thin. That is where bugs in this kind of reward code tend to hide. A purchase callback might fire on cancel, or a video callback might count a video that never played, and the current tests would not notice.

Take the unpaid buy first. With no "paid" switch, the first test clicks ShopItemGrid/1 and asserts the error animation and a menu Hint of "7". It never looks at the shop dialog's own Hint label, and it never reads the server log. A broken flow could show the error, still post a sale to /api/sellvalues, and refresh only the dialog label. I will assert that shop + "Hint" reads "7" and that the server log holds no "/api/sellvalues" at all. The paid test already matches that path in the log, so I know the string the failure must not produce.

The paid test shows that one buy of pack 1 moves the total from 7 to 56, and that the sale line ends with "-NO_TOKEN-NO_ID-56". It does not show what happens on a second buy. Hint packs are probably consumables, so buying pack 1 twice in one session should add 49 twice: 7 + 49 + 49 = 105. I will add a test that clicks the pack twice and then expects "105" in both the shop Hint and the menu Hint, and "hint\t105" in Prefs. The log must hold exactly two "/api/sellvalues" lines, one ending in 56 and one in 105. To count them I reuse the file's existing idiom of Split followed by Length - 1. This pins down that each sale is reported with the total it left behind, and it would catch a second buy that is swallowed or reported with a stale total.

The theory EachButtonTradesItsPointsForItsHints covers buttons 2 and 3, with (2, 180, 2) and (3, 400, 7). Button 1 appears only in WatchedVideosEarnPointsThatTheFirstButtonTradesForAHint. There it is reached indirectly through three videos, and its price of 100 points for one hint is deduced in a comment from 105 leaving 5. That test never checks the failing half for Convert1. Adding InlineData(1, 100, 1) to the theory fits its shape exactly. It seeds 101 points, expects "1" left and a Hint of "8" after the first trade, then expects "Not enough points" and an unchanged "8" after the second. This covers the exact boundary of button 1, which the video test only touches from above.

There is also no case for trading with no points at all. The theory's failures always come after a success, so a trade that only fails when the balance is positive but short would slip through. A bad subtraction on an empty score is the classic example. A small new theory over buttons 1, 2 and 3 opens the video dialog, clicks the Convert button with nothing seeded, and expects the error "Not enough points", with both the dialog Hint and the menu Hint still at "7". I keep it as a separate theory instead of adding a points value of 0 to the existing one. The existing one always seeds points + 1 and expects a success first, and folding a zero case into it would mean branching inside the test.

The AVideoThatCannotBeShownSaysWhy theory checks the error text and the error animation for "offline" and "novideo". It does not check that the failed attempt earned nothing. I will add that the menu Hint is still "7", and that Prefs does not contain "totalAdCount\t1". The positive test shows that this pref records a count of watched videos ("totalAdCount\t3" after three). If a failed attempt was counted, the pref would probably read 1 after a single click. I choose that exact string over a check for the absence of "totalAdCount" altogether, because the key may well be written with a zero at start-up. Asserting against the key itself could fail for the wrong reason.

The free-hint test is named ...GivesThreeHintsOnce, but it only proves the first time. It seeds numberOfAppStart at 8, rates, closes, and sees 10 hints and "freehintrate\t1" in Prefs. A second test seeds the same start count together with "freehintrate\t1" and plays the same clicks. It then expects the menu Hint to stay at "7" and the flag to remain "freehintrate\t1". That is what "Once" promises. Without it, a rate handler that ignores the flag would pass every test in the file.

For concrete values: under the current lines, an unpaid buy that wrongly posted a sale would still pass the first test, because the server log is never read. Under the new lines, the absent "/api/sellvalues" assertion fails it. For the repeat buy, the current file gives no signal at all. With the new test, a second click that updates the label but not Prefs fails on "hint\t105". A second click that reports the old total fails on "-NO_TOKEN-NO_ID-105".

Edge cases I am careful about: the repeat-buy test takes one screen after both clicks, so Phone.After(output, "screen") without an index is enough, as in the first test. The zero-point theory also takes a single screen. The rate-again test reuses the exact click paths of the existing rate test, so it goes through the same route. If the dialog is somehow skipped when the flag is set, the harness will complain about the click, which is also worth knowing.

I considered asserting the AdScore label after a failed video. But the file never shows what an empty score displays; it could be "0" or blank. So I leave that out and rely on the hint count and the ad-count pref, whose formats the file does show.

None of the existing assertions are dropped or loosened. The first test keeps all its pack checks and only gains the two "nothing granted" lines. The theory keeps its two rows and gains a third. The header comment still holds: every test expects 7 before any gain. I extend it with a sentence saying that failed and repeated actions are now checked to grant no hints, points or sale reports beyond what they should, so a reader knows why the new tests exist.

Everything the new tests call already appears in the file used the same way: Phone.Play, Phone.After with and without an index, Phone.Shown, phone.Prefs, phone.switches, phone.ServerLog, and string.Split followed by Length - 1. No new import is needed beyond Xunit.

@@ -3,7 +3,8 @@
  * Prefs, plays a list of click and "screen" commands, and checks the dumped screens, saved prefs
  * and server log. Phone.After takes one dump out of the output by its "screen" marker and index,
  * and Phone.Shown reads the text at a path in it. Every test expects a menu hint count of 7 before
- * any gain.
+ * any gain. Failed and repeated actions are checked too, so that they grant no hints, points or
+ * sale reports beyond what they should.
  */
 using Xunit;
 
@@ -30,6 +31,9 @@
 			Assert.Equal(4, screen.Split("/Amount").Length - 1);
 			Assert.Equal("+49", Phone.Shown(screen, shop + "HintPlus"));
 			Assert.Contains("ShopDialogCanvas/ShopDialog anim=error", screen);
+			// A failed buy grants nothing and reports no sale.
+			Assert.Equal("7", Phone.Shown(screen, shop + "Hint"));
+			Assert.DoesNotContain("/api/sellvalues", phone.ServerLog());
 			Assert.Equal("7", Phone.Shown(screen, "MenuScreen/Hint"));
 		}
 	}
@@ -57,6 +61,26 @@
 	}
 
 	[Fact]
+	public void APaidPackCanBeBoughtAgainAndEachSaleIsReported()
+	{
+		using (Phone phone = new Phone())
+		{
+			// Packs are consumable, so a second buy of pack 1 adds its 49 hints again.
+			phone.switches = "paid";
+			string screen = Phone.After(phone.Play("click MenuScreen/ShowShopDialog", "click " + shop + "ShopItemGrid/1", "click " + shop + "ShopItemGrid/1", "screen"), "screen");
+			// The starting 7 plus 49 twice gives 105.
+			Assert.Equal("105", Phone.Shown(screen, shop + "Hint"));
+			Assert.Equal("105", Phone.Shown(screen, "MenuScreen/Hint"));
+			Assert.Contains("hint\t105", phone.Prefs);
+			string log = phone.ServerLog();
+			// Each sale is reported once, with the total it left behind.
+			Assert.Equal(2, log.Split("/api/sellvalues").Length - 1);
+			Assert.Contains("-NO_TOKEN-NO_ID-56", log);
+			Assert.Contains("-NO_TOKEN-NO_ID-105", log);
+		}
+	}
+
+	[Fact]
 	public void WatchedVideosEarnPointsThatTheFirstButtonTradesForAHint()
 	{
 		using (Phone phone = new Phone())
@@ -75,6 +99,7 @@
 	}
 
 	[Theory]
+	[InlineData(1, 100, 1)]
 	[InlineData(2, 180, 2)]
 	[InlineData(3, 400, 7)]
 	public void EachButtonTradesItsPointsForItsHints(int button, int points, int hints)
@@ -93,6 +118,22 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void NoButtonTradesWithoutPoints(int button)
+	{
+		using (Phone phone = new Phone())
+		{
+			// No points are seeded and no video is watched, so every trade must fail.
+			string screen = Phone.After(phone.Play("click MenuScreen/ShowTapsellDialog", "click " + videos + "Convert" + button, "screen"), "screen");
+			Assert.Equal("Not enough points", Phone.Shown(screen, videos + "Error"));
+			Assert.Equal("7", Phone.Shown(screen, videos + "Hint"));
+			Assert.Equal("7", Phone.Shown(screen, "MenuScreen/Hint"));
+		}
+	}
+
+	[Theory]
 	[InlineData("offline", "No connection to the internet")]
 	[InlineData("novideo", "No video to show now")]
 	public void AVideoThatCannotBeShownSaysWhy(string switches, string error)
@@ -103,6 +144,9 @@
 			string screen = Phone.After(phone.Play("click MenuScreen/ShowTapsellDialog", "click " + videos + "ShowVideo", "screen"), "screen");
 			Assert.Equal(error, Phone.Shown(screen, videos + "Error"));
 			Assert.Contains("TapsellDialogCanvas/TapsellDialog anim=error", screen);
+			// A video that never played earns no points and no hints.
+			Assert.Equal("7", Phone.Shown(screen, "MenuScreen/Hint"));
+			Assert.DoesNotContain("totalAdCount\t1", phone.Prefs);
 		}
 	}
 
@@ -119,4 +163,17 @@
 			Assert.Contains("freehintrate\t1", phone.Prefs);
 		}
 	}
+
+	[Fact]
+	public void TheFreeHintDialogsRateGivesNothingTheSecondTime()
+	{
+		using (Phone phone = new Phone())
+		{
+			// The rate was already rewarded once, so rating again must not add three more hints.
+			phone.Prefs = "numberOfAppStart\t8\nfreehintrate\t1\n";
+			string output = phone.Play("click FreeHintDialogCanvas/FreeHintDialog/Rate", "click FreeHintDialogCanvas/FreeHintDialog/Close", "screen");
+			Assert.Equal("7", Phone.Shown(Phone.After(output, "screen"), "MenuScreen/Hint"));
+			Assert.Contains("freehintrate\t1", phone.Prefs);
+		}
+	}
 }
